When a character that stands still takes a second rejected hit while it is still shaking from the first, the two shakes overlap. The earlier one finishes first and puts the sprites back to white and the body back at rest, although the later one still has frames to go. The rest of the second shake then plays without its tint. Under rapid fire the feedback flickers and looks broken. Every rejected hit should give a full, tinted shake, however closely it follows another, and the body should settle once, after the last. Accepted hits should behave as they do now.

BeHit has two outcomes. When base.BeHit accepts the hit, the character's shake is killed by its tag, "Viberate" plus the instance ID, and the body position and sprite colours are put back by hand. When base.BeHit returns false, a new Viberate(5) is started under the same tag and nothing else happens. That second branch never asks whether a shake from an earlier hit is still alive. The tag only groups coroutines, so a second one with the same name simply runs beside the first.

The trouble comes from how Viberate ends. It tints the sprites once at the start, moves the body on each of vibeCnt frames, and then sets _body back to _originalPos and every sprite to white. That closing step assumes it is the only shake on the character. With two running, the older one reaches it first and wipes a tint that belongs to the younger one, which never tints again. Until then both also write _body.localPosition every frame, so one of the two offsets is wasted.

Take a rejected hit at frame 10 and another at frame 13, assuming the first step runs on the frame of the hit. Today the first shake covers frames 10 to 14 and restores at 15; the second covers 13 to 17 and restores at 18. So on frames 15, 16 and 17 the body still shakes but the sprites are white. With the earlier shake stopped at frame 13, only the second remains: the tint holds through frame 17, and position and colour go back together at 18. A single hit at frame 10 shakes through 14 and restores at 15 both before and after.

The remedy is to let the newest rejected hit own the shake. Before starting Viberate(5) I kill whatever runs under this character's tag, just as the accepted branch already does, and then start afresh. The tag contains the instance ID, so a neighbour's shake is left alone. Killing when nothing is running should be harmless; the accepted branch already makes that call without checking first.

I considered ignoring a new rejected hit while a shake is in progress. That also prevents the overlap, but it needs a running flag that must be cleared on every exit, including the kill on an accepted hit, and a hit on the last shaking frame would get almost no feedback of its own. Counting active shakes and restoring only when the last one ends would keep the tint, but would still leave several coroutines fighting over the position. Restarting needs no new state.

A killed coroutine never reaches its own restore step, so the rejected branch should also put the body and sprites back before the new shake begins. The new run probably overwrites both at once, but I do not want correctness to hang on when the library executes the first step. That would make a third copy of the same restore code, so I move it into one private method, ResetViberate, used by both branches of BeHit and by the end of the coroutine. It keeps the same null checks, the same _originalPos and the same white.

Two hits on the same frame now leave one shake instead of two in lockstep, which should look the same. Rejected hits arriving less than five frames apart keep the character shaking and tinted until the last one runs out, which is the feedback I want. The return values of BeHit are untouched. CharCannonTower, CharDarkPortal, CharElvenBallistar and CharOrcWatchtower derive from this class and call base.Init and base.Start, and neither of those changes.

A test should send two rejected hits three frames apart and check that the sprites stay tinted until the second shake ends, then that they are white and the body is at its recorded position. It should also check that an accepted hit in mid-shake still restores both at once, and that a rejected hit on one character does not stop the shake of another. The offsets are random, so the assertions should rest on the colour and the final position, not on the path between.

@@ -3,8 +3,9 @@
  * tints its body when a hit does not go through base handling. Init picks the skeleton, points
  * _heroAni at it and records the body's rest position. BeHit and the Viberate coroutine both reset
  * the body to that recorded position. Init must therefore run before any hit. Each shake is tagged
- * "Viberate" plus the instance ID, so a hit that base.BeHit accepts can stop only this character's
- * shake.
+ * "Viberate" plus the instance ID, so BeHit can stop only this character's shake. It does so on
+ * every hit. A hit that base.BeHit rejects then starts a fresh shake, so at most one runs per
+ * character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,26 +69,39 @@
             // colours are put back by hand, because the coroutine's own restore step will no
             // longer run.
             Timing.KillCoroutines("Viberate" + GetInstanceID());
-            if (_body != null)
-                _body.localPosition = _originalPos;
-            if (_spriteRenderers != null)
-            {
-                foreach (var spr in _spriteRenderers)
-                {
-                    if (spr != null)
-                        spr.color = Color.white;
-                }
-            }
+            ResetViberate();
             return true;
         }
 
 
         #region Viberate
-        // Only reached when base.BeHit returns false.
+        // Only reached when base.BeHit returns false. A shake from an earlier hit may still be
+        // running. It is stopped and undone first, because its restore step would otherwise clear
+        // the tint of the new shake partway through.
+        Timing.KillCoroutines("Viberate" + GetInstanceID());
+        ResetViberate();
         Timing.RunCoroutine(Viberate(5), "Viberate" + GetInstanceID());
         #endregion
 
         return false;
+    }
+
+    /// <summary>
+    /// Puts the body back at its rest position and the sprites back to white. Does not stop a
+    /// running shake; callers that interrupt one must kill it first.
+    /// </summary>
+    private void ResetViberate()
+    {
+        if (_body != null)
+            _body.localPosition = _originalPos;
+        if (_spriteRenderers != null)
+        {
+            foreach (var spr in _spriteRenderers)
+            {
+                if (spr != null)
+                    spr.color = Color.white;
+            }
+        }
     }
 
     /// <summary>
@@ -116,15 +130,6 @@
                 yield return Timing.WaitForOneFrame;
             }
         }
-        if (_body != null)
-            _body.localPosition = _originalPos;
-        if (_spriteRenderers != null)
-        {
-            foreach (var spr in _spriteRenderers)
-            {
-                if (spr != null)
-                    spr.color = Color.white;
-            }
-        }
+        ResetViberate();
     }
 }
